A pixel test records when it was requested and when it completed, but an operator only ever gets a phrase such as "In progress" or "Successfully completed". Nobody can tell a test that started seconds ago from one that has hung for an hour, or see how long a finished test took, without subtracting timestamps by hand. We want each test to offer its running time, and a status text that includes it, for finished and unfinished tests alike. Missing or contradictory timestamps must not produce nonsense times. The existing status phrases and the serialized form must stay as they are.

The class already holds everything needed to answer the question of how long a test has taken: TestRequestedTimeUtc, TestCompletionTimeUtc and IsComplete. What it offers to a reader is only the phrase built from the two flags. IsComplete decides first between "In progress" and the two completed phrases, and Success picks between those two. The timestamps play no part, so the phrase for a test requested five seconds ago is identical to the phrase for one that has been stuck since yesterday.

Take a test requested at 10:00:00 UTC that finishes at 10:02:05 with Success true. Today the phrase is "Successfully completed" and the 125 seconds are left for the reader to work out. With the new text it becomes "Successfully completed in 0:02:05". The same test looked at while still running, at 10:00:42, gives "In progress" today and "In progress for 0:00:42" with the new text.

The simplest route would be to put the time straight into the existing phrase. I decide against it, because that phrase is a public property whose exact wording other code may compare or show, and because a value that changes every second is a poor thing to have in a property that is probably serialized. So the existing phrase keeps its wording, and the timed text is a separate member, StatusWithTime, that builds on it.

Serialization needs care. The class already relies on Json.NET attributes, and the response that lists pixel tests carries these objects directly, so any new public readable property would by default show up as an extra JSON field. Both Duration and StatusWithTime are derived from data that is already there, so I mark them with JsonIgnore. Either end can compute them after deserializing, and the serialized form does not grow.

Duration covers the finished case and is nullable. It is null while IsComplete is false, because there is no end time to trust yet. It is also null when the request time is DateTime.MinValue, which is what an unset DateTime holds, since subtracting from that would report a run of some two thousand years. Finally it is null when completion lies before the request. That one condition also catches a completed test whose completion time was never filled in and is still DateTime.MinValue.

I prefer null to zero for those finished cases. A zero would claim that the test took no time, which is a statement about the sign, whereas null says honestly that the times do not allow an answer. StatusWithTime then falls back to the plain phrase, so a failed test with no usable completion time still reads "Unsuccessfully completed" and nothing more. Equal timestamps are different: they are consistent, so they give a real zero and the text "in 0:00:00".

The running case needs the current time, and I pass it in as a parameter to GetElapsedTime and GetStatusWithTime instead of reading the clock inside them. That makes the results repeatable in a test and lets a caller use one instant for a whole list. StatusWithTime is the thin property on top that supplies DateTime.UtcNow, because a data-bound view generally binds to properties, not to methods with arguments.

For an unfinished test, a current time earlier than the request is not a contradiction in the data. The request time may have been recorded on another machine, and a clock a few seconds apart is ordinary. Here I clamp to zero, so a freshly started test reads "In progress for 0:00:00" instead of showing a negative time or losing its time for the first seconds. An unset request time still gives null, as it does for Duration.

For the format I use whole hours, then two-digit minutes and seconds. The hours come from TotalHours, not from the Hours component, because Hours wraps at 24 and a test left hanging for 26 hours would otherwise look two hours old. That case now reads 26:00:00, and it is precisely the one an operator most needs to notice. Fractions of a second are dropped, not rounded, and the invariant culture keeps the text the same on every machine.

Two existing behaviours fit the feature without further work, and I only extend their comments. A test created from null results records the current UTC time as its request time, so its elapsed time starts from there and its Duration is null. Update leaves TestRequestedTimeUtc alone and takes the outcome from the newer snapshot, so the time keeps counting from the request already recorded. The server uses Update in just that way, applying fresh results to a test it already holds.

Existing callers are unaffected, as every current member keeps its name and meaning. The client sorts its tests by TestRequestedTimeUtc, and that property is not touched. One thing still has to be checked: if some view generates its columns automatically from the public properties, it would pick up the two new ones. Also, nothing raises a notification as time passes, so a view shows the elapsed time as of its last read; a live counter would be the view's own concern.

A test should pin down the finished example at 125 seconds, the running example at 42 seconds, and the 26-hour case. It should also cover a completed test with completion at DateTime.MinValue, an unset request time both running and finished, and a current time slightly before the request. Last, serializing an instance should produce neither Duration nor StatusWithTime, and the three existing phrases should come out word for word as before.

@@ -2,9 +2,11 @@
  * Tracks one pixel test: its Guid, when it was requested and completed, whether it finished and
  * whether it passed. Outside code gets instances from GetPixelTestInfo, which maps a
  * PixelTestResults value onto the fields. Update later copies progress from a newer snapshot onto
- * an existing one. Status turns the two flags into a readable phrase.
+ * an existing one. Status turns the two flags into a readable phrase. Duration and GetElapsedTime
+ * work out how long the test took or has been running, and StatusWithTime adds that to the phrase.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DMSComms;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// With null results the test gets Guid.Empty, counts as incomplete and unsuccessful, and
         /// records the current UTC time as its request time. Its completion time is
-        /// DateTime.MinValue, so Status reads In progress.
+        /// DateTime.MinValue, so Status reads In progress. Duration is null, and the elapsed time
+        /// counts from that request time.
         /// </summary>
         public static PixelTestInfo GetPixelTestInfo(PixelTestResults results = null)
         {
@@ -40,6 +43,27 @@
         public bool IsComplete { get; set; }
 
         /// <summary>
+        /// Time from request to completion. Null while the test is running, and for a completed test
+        /// whose timestamps are unset or contradict each other. Derived, so kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // A completion time that was never filled in is DateTime.MinValue, which also lies
+                // before the request.
+                if (!IsComplete
+                    || TestRequestedTimeUtc == DateTime.MinValue
+                    || TestCompletionTimeUtc < TestRequestedTimeUtc)
+                {
+                    return null;
+                }
+                return TestCompletionTimeUtc - TestRequestedTimeUtc;
+            }
+        }
+
+        /// <summary>
         /// JsonProperty lets Json.NET set the Guid through the private setter when deserializing.
         /// </summary>
         [JsonProperty]
@@ -53,6 +77,49 @@
                 // whatever Success says.
                 return IsComplete ? Success ? "Successfully completed" : "Unsuccessfully completed" : "In progress";
             }
+        }
+
+        /// <summary>
+        /// Status with the time as of now. Changes from one read to the next while the test runs, so
+        /// it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusWithTime
+        {
+            get { return GetStatusWithTime(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Duration for a completed test, otherwise the time from the request until utcNow. Null when
+        /// the timestamps cannot give an answer.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime utcNow)
+        {
+            if (IsComplete)
+            {
+                return Duration;
+            }
+
+            if (TestRequestedTimeUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The request time may come from a machine whose clock runs slightly ahead.
+            return utcNow < TestRequestedTimeUtc ? TimeSpan.Zero : utcNow - TestRequestedTimeUtc;
+        }
+
+        /// <summary>
+        /// Status followed by the elapsed time, or Status alone when that time is unknown.
+        /// </summary>
+        public string GetStatusWithTime(DateTime utcNow)
+        {
+            var elapsed = GetElapsedTime(utcNow);
+            if (elapsed == null)
+            {
+                return Status;
+            }
+            return Status + (IsComplete ? " in " : " for ") + FormatElapsedTime(elapsed.Value);
         }
 
         /// <summary>
@@ -81,6 +148,7 @@
 
         /// <summary>
         /// Guid and TestRequestedTimeUtc stay as they are; only the outcome fields come from info.
+        /// Duration and the elapsed time so keep counting from the request time already recorded.
         /// </summary>
         public void Update(PixelTestInfo info)
         {
@@ -101,5 +169,12 @@
             return hashCode;
         }
 
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
     }
 }
